The drive chart shows the recordings slice and the ring arc for the space allocated to recordings in the same green. When recordings take more space than was allocated, the chart does not show it: the slice just runs past the end of the arc and reads as normal usage. The purge view should flag that excess at a glance, with the part beyond the allocation drawn in a warning colour on both the slice and the ring. Callers that don't want this should be able to turn it off.

OnPaint draws three slices from -90 degrees in order: recordings in prvRecordsColor, other files, then free space, each sized by prvAngle against prvDiskSpace. It then outlines the pie and draws a 5-pixel arc in prvAllocatedColor from -90 over the angle of prvAllocatedSpace. Both colours are the same green, and both the records slice and the allocated arc start at -90. When recordings are below the allocation, the arc runs past the slice. That is the expected state. When recordings exceed the allocation, the slice runs past the arc, and only the absence of a few pixels of ring shows it. Nothing else in the control treats that state differently, although it is the one state a purge view most needs to show.

Since the slice and the arc share a starting point, the excess is simply the angular band from the allocated angle to the records angle. I want that band painted in a red warning colour in the pie and in the ring. The green part of each then still reads as the allowed amount, and the red part reads as what is over it. I keep the existing loop and the existing allocated arc untouched. The overflow is drawn on top of the green records slice after the loop and before DrawEllipse, so the black outline still sits over the red fill. The red arc starts exactly where the green allocated arc ends, so the two do not overlap.

I considered recolouring the whole records slice red when it exceeds the allocation, which is a one-line switch of the brush. It loses the information of how much is over, and it makes a small overrun look as bad as a large one. Drawing only the excess band keeps the proportions honest. I also considered deriving the colour by blending. A fixed static readonly colour matches how the other four colours are declared.

Edge cases follow from prvAngle. It returns 0 for an unknown disk or a non-positive part and caps at 360. An allocation of 0 probably means nothing was configured, so I only highlight when prvAllocatedSpace is positive. Otherwise every recording would show as overflow. If recordings exceed the disk, their angle caps at 360 and the band ends at a full turn. If the allocation is itself at least the disk size, the allowed angle is 360 and the excess sweep is 0. I guard on a positive sweep so no empty pie or arc is drawn. When prvDiskSpace is 0 both angles are 0 and nothing is drawn, which matches the current behaviour.

Some callers may prefer the current plain look, so the highlight is an option. A new setter follows the pubXxx pattern of the existing ones, stores a flag and calls Invalidate. The flag defaults to on, because the flagging is the point of the feature. The existing setters keep their names and signatures, so the drive view's calls to pubDiskSpace, pubFreeSpace, pubAllocatedSpace, pubRecordsSpace and pubOtherFilesSpace compile and behave as today. The one difference is the red band when recordings exceed a positive allocation. The class summary mentions the arc, so I extend it to describe the warning band.

Take a disk of 1000 with 250 allocated and 400 of recordings. Today the records slice is green from -90 over 144 degrees to 54, and the arc is green from -90 over 90 degrees to 0, with nothing else marking the excess. With the change, a red pie band and a red ring arc both start at 0 and sweep 54 degrees, ending where the slice ends. With 100 of recordings against the same 250, recordings do not exceed the allocation and the drawing is identical to today.

A test should render the control into a bitmap. With disk 1000, allocated 250 and records 400, it should check that a pixel inside the pie at about 120 degrees past the top is the warning red. The same pixel should be green with the option switched off, and green when the allocation is 0.

@@ -5,19 +5,23 @@
 namespace VuMeterLibrary {
 	/// <summary>
 	/// Pie chart of one drive: the recordings, the other files and the free space as slices of the
-	/// whole disk, and the space allocated to recordings as an arc around them. Each call repaints.
+	/// whole disk, and the space allocated to recordings as an arc around them. When the recordings
+	/// take more than a positive allocation, the part beyond it is drawn in a warning colour on both
+	/// the slice and the arc, unless that is switched off. Each call repaints.
 	/// </summary>
 	public class CircleChart : System.Windows.Forms.UserControl {
 		private static readonly Color prvRecordsColor = Color.FromArgb(0, 130, 0);
 		private static readonly Color prvOtherColor = Color.FromArgb(160, 160, 160);
 		private static readonly Color prvFreeColor = Color.FromArgb(110, 110, 110);
 		private static readonly Color prvAllocatedColor = Color.FromArgb(0, 130, 0);
+		private static readonly Color prvOverflowColor = Color.FromArgb(200, 0, 0);
 
 		private int prvDiskSpace;
 		private int prvFreeSpace;
 		private int prvOtherFilesSpace;
 		private int prvRecordsSpace;
 		private int prvAllocatedSpace;
+		private bool prvShowOverflow = true;
 
 		public CircleChart() {
 			SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer | ControlStyles.UserPaint | ControlStyles.ResizeRedraw, true);
@@ -28,6 +32,7 @@
 		public void pubOtherFilesSpace(int parSpace) { prvOtherFilesSpace = parSpace; Invalidate(); }
 		public void pubRecordsSpace(int parSpace) { prvRecordsSpace = parSpace; Invalidate(); }
 		public void pubAllocatedSpace(int parSpace) { prvAllocatedSpace = parSpace; Invalidate(); }
+		public void pubShowOverflow(bool parShow) { prvShowOverflow = parShow; Invalidate(); }
 
 		/// <summary>
 		/// Degrees of the whole circle that parSpace takes of the disk; nothing for a negative part
@@ -51,6 +56,16 @@
 					e.Graphics.FillPie(locBrush, locPie, locStart, locSweep);
 				locStart += locSweep;
 			}
+			if (prvShowOverflow && prvAllocatedSpace > 0 && prvRecordsSpace > prvAllocatedSpace) {
+				float locAllowed = prvAngle(prvAllocatedSpace);
+				float locOverflow = prvAngle(prvRecordsSpace) - locAllowed;
+				if (locOverflow > 0) {
+					using (Brush locBrush = new SolidBrush(prvOverflowColor))
+						e.Graphics.FillPie(locBrush, locPie, -90 + locAllowed, locOverflow);
+					using (Pen locPen = new Pen(prvOverflowColor, 5))
+						e.Graphics.DrawArc(locPen, Rectangle.Inflate(locRing, -3, -3), -90 + locAllowed, locOverflow);
+				}
+			}
 			e.Graphics.DrawEllipse(Pens.Black, locPie);
 			using (Pen locPen = new Pen(prvAllocatedColor, 5))
 				e.Graphics.DrawArc(locPen, Rectangle.Inflate(locRing, -3, -3), -90, prvAngle(prvAllocatedSpace));
